The fragments map reader only gives out the sizes of its sub-sections as a by-product of a full read. A caller who just wants to know how large the maps are, for example to judge the cost of loading them, has to decode every record first, although each count already stands in the sub-section header. Let callers obtain the sizes on their own, without any record being read. A missing format, a wrong mark or a bad record count should be treated as in a full read, and a full read should behave exactly as it does today.

Read does two jobs in one loop. For each sub-section it selects the section, takes RecordsCount from CurrentSection.Header, checks it and stores it in _MapSizes[i]. Straight after that it allocates _Maps[i] and calls ReadRecord once per record to pick out field 7. The count is therefore known before the first record of that sub-section is touched, yet the loop offers no way to stop there. Whoever wants five numbers pays for every record in all five sub-sections, and for the arrays that hold them.

The need is a second entry point that does the first half only. I call it ReadMapSizes and let it return the array that MapSizes exposes, because the class already works that way: the header comment says that Maps and MapSizes return the same arrays that Read hands to FragmentsMap. A fresh copy would be the odd one out here. The factory that creates this reader passes only the binary reader and the error manager, and that construction is unaffected. It probably returns the reader through its interface, in which case the new method is reachable only where the concrete type is known. Widening the interface is a separate decision.

The most obvious shape is for Read to call the sizes method first and then load the records in a second loop. I decide against it because it changes what a failing read does. Today a bad count in a later sub-section throws only after the earlier ones are filled, and a wrongly typed field 7 in an early sub-section surfaces before a later count is looked at. Checking all counts up front swaps which exception wins in a file with both faults. It also selects every section twice per read. Copying the format checks and the loop into a second method avoids that but leaves two versions to keep in step.

So I keep one walk and give it a switch. The body of Read becomes the private ReadSubSections(bool withRecords), which logs and returns false where Read returns null today, and returns true at the end. Read passes true and builds the FragmentsMap as before; ReadMapSizes passes false. Inside the loop, once _MapSizes[i] is stored, a false flag continues to the next sub-section. With true, the order of selection, count check, allocation and record reading is what it is now, and so are the log texts and the InvalidDataException message.

Take a stream whose five headers say 3, 0, 2, 5 and 1 records. Under the present lines the only route to those numbers is Read, which calls ReadRecord eleven times and allocates five arrays. With the new method the result is 3, 0, 2, 5, 1 with no call to ReadRecord and no map allocated. Read on the same stream still makes its eleven calls. If the third header says -1 instead, both methods throw with the text "RecordsCount=-1, section=2", and the first two sizes are already stored at that point, just as they are today.

One consequence deserves a comment in the code. After ReadMapSizes alone, MapSizes holds real counts while the entries of Maps are still null, so code that loops over the sizes and indexes into the maps has to call Read first. If Read has already run, the maps stay as they are and the sizes are written again from the same headers. I state this on the method and in the header comment rather than fill Maps with empty arrays, which would contradict the sizes.

Calling ReadMapSizes and then Read should be safe, since Read selects each section again before touching its records. That rests on section selection putting the stream at the right place regardless of what was selected before, which is probably so but still has to be checked in the base class.

Tests should pin down that sequence: the sizes first, then a full read that gives the same maps as a full read alone. They should also cover the null result with a logged message for a mark other than "FM", the exception for a negative count through both methods, and that the sizes call leaves previously loaded maps untouched.

@@ -4,6 +4,8 @@
  * array per sub-section from that sub-section's record count, and fills the array from field 7 of
  * each record. The arrays live in fields, so the Maps and MapSizes properties return the same
  * arrays that Read passes to the returned FragmentsMap, and a second Read replaces their contents.
+ * ReadMapSizes makes the same checks and the same walk but stops at the record counts, so it fills
+ * MapSizes and leaves Maps as it was.
  */
 using System.IO;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -53,18 +55,51 @@
 
         public FragmentsMap Read()
         {
-            // A missing format or a wrong mark is logged and returns null, whereas a bad record
+            if (!ReadSubSections(true))
+            {
+                return null;
+            }
+
+            return new FragmentsMap(_Maps, _MapSizes);
+        }
+
+        /// <summary>
+        /// Fills MapSizes from the sub-section headers without reading any record and returns that
+        /// same array, or null when the format is missing or has the wrong mark. Maps is not
+        /// touched, so its entries are null until Read has run.
+        /// </summary>
+        public int[] ReadMapSizes()
+        {
+            if (!ReadSubSections(false))
+            {
+                return null;
+            }
+
+            return _MapSizes;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Walks the five sub-sections and stores their record counts; the records themselves are
+        /// read into the maps only when withRecords is true.
+        /// </summary>
+        private bool ReadSubSections(bool withRecords)
+        {
+            // A missing format or a wrong mark is logged and returns false, whereas a bad record
             // count further down throws.
             if (_SectionFormat == null)
             {
                 _ErrorManager.Log("FragmentsMapReader: _SectionFormat = null");
-                return null;
+                return false;
             }
 
             if (_SectionFormat.Header.SectionMark != "FM")
             {
                 _ErrorManager.Log("Header.SectionMark = {0}", _SectionFormat.Header.SectionMark);
-                return null;
+                return false;
             }
 
             for (int i = 0; i < _MapSizes.Length; i++)
@@ -80,6 +115,11 @@
 
                 _MapSizes[i] = count;
 
+                if (!withRecords)
+                {
+                    continue;
+                }
+
                 _Maps[i] = new int[_MapSizes[i]];
 
                 for (int j = 0; j < _MapSizes[i]; j++)
@@ -90,12 +130,8 @@
                     _Maps[i][j] = (int)record[7];
                 }
             }
-            return new FragmentsMap(_Maps, _MapSizes);
+            return true;
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Maps loop index 0..4 to section IDs 2..6, so 3 selects section 5; any other index leaves
